When a thumbnail has no image, its button is simply blank. A picture whose dimensions are unknown still gets a tooltip such as "0 x 0". Both look like real data. The thumbnail should say plainly that no preview or size is available, so a failed load is not mistaken for an odd file.

The constructor assigns `bmpThumbnail` straight to `btn.Image` and, for pictures, appends `iWidth.ToString() + " x " + iHeight.ToString()` to the tooltip with no check at all. If the caller could not make a thumbnail, probably because the file is damaged or cannot be decoded, the button ends up empty with no hint why. If the dimensions could not be read and arrive as zero or negative, the tooltip reports them as if they were measured. For a file "a.jpg" with width 0 and height 0, the tooltip today reads "a.jpg\n0 x 0". With the new code it reads "a.jpg\nsize unknown\nno preview available" when the bitmap is also null, and "a.jpg\nsize unknown" when only the size is missing.

I want to handle this here rather than in the caller, because this panel is what the user actually sees. The caller only hands over what it managed to load. Throwing would be wrong: one unreadable file should not stop the whole panel from filling. So the thumbnail has to degrade visibly instead. I move the tooltip text into a small private static helper. It keeps the file name first and the dimension line exactly as before when both sizes are positive. Otherwise it substitutes "size unknown", and it adds a "no preview available" line when there is no bitmap. On the button itself, a null thumbnail shows the text "(no preview)" instead of nothing.

Valid input must not change. When `bmpThumbnail` is non-null it is still assigned to `btn.Image`, so a caller that checks the image size still gets the thumbnail's own size. `btn.Tag`, the click handler and `chk.Text` are untouched. The dimension rule needs both sizes to be greater than zero. A picture of 640 by 480 still gives "a.jpg\n640 x 480". Non-picture media never got a size line and still do not. They only gain the no-preview line when the bitmap is missing.

Tests should pin down the unchanged tooltip for a normal picture, "size unknown" for zero dimensions, and the "(no preview)" button text with a null image when a null bitmap is passed.

@@ -27,16 +27,35 @@
 			InitializeComponent();
 
 			this.Tag = sFile;
-			btn.Image = bmpThumbnail;
+			if (bmpThumbnail != null)
+				btn.Image = bmpThumbnail;
+			else
+				btn.Text = "(no preview)";
 			btn.Tag = sFile;
 			btn.Click += new EventHandler(owner.ButtonOnClick);
 			chk.Text = Path.GetFileName(sFile);
 
+			string strTip = BuildToolTip(sFile, bmpThumbnail != null, iWidth, iHeight);
+			toolTip1.SetToolTip(btn, strTip);
+			toolTip1.SetToolTip(chk, strTip);
+		}
+
+		/// <summary>
+		/// Tool tip text: file name, picture dimensions when known, and a hint when no preview could be made.
+		/// </summary>
+		private static string BuildToolTip(string sFile, bool bHasPreview, int iWidth, int iHeight)
+		{
 			string strTip = Path.GetFileName(sFile);
 			if (SpiderSettings.GetTypeOfMedia(sFile) == MediaType.Picture)
-				strTip += "\n" + iWidth.ToString() + " x " + iHeight.ToString();
-			toolTip1.SetToolTip(btn, strTip);
-			toolTip1.SetToolTip(chk, strTip);
+			{
+				if (iWidth > 0 && iHeight > 0)
+					strTip += "\n" + iWidth.ToString() + " x " + iHeight.ToString();
+				else
+					strTip += "\nsize unknown";
+			}
+			if (!bHasPreview)
+				strTip += "\nno preview available";
+			return strTip;
 		}
 
 		/// <summary>
